When a password change succeeds but a ConfirmationEvent handler then fails, the form raises the handler's bare error text as if the change itself had failed. The user may believe the old password still works and try again. A handler that redirects the page also triggers an error message, although nothing went wrong.

A failure after the change should still be reported as an error and not thrown, but its text must say that the password was changed. A redirect from a handler should produce no error message. Validation failures and failed changes must keep today's messages and raise no confirmation.

ChangePassword puts four steps under one try: checking the two text boxes, calling ChangePasswordEx, raising the success message and invoking objConfirmationEvent. The single catch passes oException.Message to RaiseMessage with the Error type, whichever step threw. For the first two steps that is right, because the password has not been changed as far as the form can tell. For the last step it is wrong: ChangePasswordEx has already returned and the success message has already gone out.

Take a user who types "abc123" in both boxes, with a handler that throws an exception whose message is "Falha ao recarregar". Today RaiseMessage is called first with "A senha foi alterada com sucesso." and then with the bare "Falha ao recarregar" as an error. Whether the second message replaces the first or joins it depends on the base control, which I still have to check. Either way, the last thing reported is an error that does not mention that the new password is already in force.

The redirect case has the same cause. On the .NET Framework, Response.Redirect with its default behaviour ends the response by aborting the thread, and the resulting ThreadAbortException is caught by catch (Exception). The form therefore raises the abort's text as an error, and the runtime raises the abort again when the catch block finishes. The user probably rarely sees that message because the response has ended, but it is still a false error handed to whatever receives RaiseMessage. Going to another page after a confirmation is an ordinary thing for a parent to do.

I want the try in ChangePassword to end once the success message is raised, and the notification to run after it in a small method of its own, FireConfirmationEvent. The catch in ChangePassword then has to return after reporting, otherwise a failed validation would fall through and confirm a change that never happened. That return is the easiest part to get wrong. With "abc123" and "abc124", VerifyPassword throws, its message is raised unchanged, and the handler stays silent, just as it does now.

A tempting shortcut is to move the invocation out of the try and let handler exceptions escape. That would separate the two kinds of failure, but an exception that currently ends as a message would become an unhandled page error, right after a change that worked. The form's habit is to report and not throw, so I keep a catch around the handler and prefix its message with "A senha foi alterada, mas ocorreu um erro na etapa seguinte: ". Another option is a boolean recording whether the change is done, tested in the one catch. It works, but it hides the distinction in a flag when the structure can state it directly.

In the new method, ThreadAbortException gets its own catch that only rethrows, placed before the general one. The runtime would raise the abort again anyway, so the explicit throw mainly states the intent and keeps RaiseMessage from being called. This needs System.Threading imported. With no handler attached, the method returns at once and only the success message appears, as today. The handler still receives this and null, after the success message, so the order and arguments a parent relies on do not move.

I leave the success message inside the first try. If raising it throws, the result is still the generic error and no confirmation, which is the present behaviour; changing that would be a separate decision. UserInfoWebControl hands the login over through InitControl, and nothing about that call changes. The header comment does need more words, since it mentions only failures from validation and from the change, and the remark about when the event fires belongs beside the new call.

Tests should pin down four cases. A throwing handler after a good change yields the success message and then an error carrying both the prefix and the handler's own text. A mismatch yields only the validation message and no handler call. An exception from ChangePasswordEx yields its own message, without the prefix, and no handler call. A good change with a quiet handler yields one success message and one call. The abort case is awkward to reproduce outside a real request, so I would check it by hand with a handler that redirects.

@@ -3,10 +3,13 @@
  * postback of the Ok click. Ok checks that the password is not empty and matches its confirmation,
  * then calls GAManagement.ChangePasswordEx, reports success through RaiseMessage and fires
  * ConfirmationEvent. Any failure, from validation or from the change itself, is reported as an
- * error message and not thrown.
+ * error message and not thrown. A failure in a ConfirmationEvent handler is reported too, with a
+ * text that says the password was already changed. Only a thread abort, as raised by a redirect
+ * in the handler, passes through without a message.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -78,6 +81,31 @@
 				this.objConfirmationEvent = value;
 			}
 		}
+
+		/// <summary>
+		/// Runs when the password is already changed, so a failing handler must not be reported as
+		/// a failed change. A thread abort comes from a redirect in the handler and is no failure.
+		/// </summary>
+		private void FireConfirmationEvent()
+		{
+			if ( this.objConfirmationEvent == null )
+			{
+				return;
+			}
+
+			try
+			{
+				this.objConfirmationEvent(this, null);
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception oException)
+			{
+				base.RaiseMessage("A senha foi alterada, mas ocorreu um erro na etapa seguinte: " + oException.Message, AlvoVex.GoldenControls.Web.UI.MessageControl.MessageType.Error);
+			}
+		}
 		#endregion
 
 		#region Methods to initialize and clean the control
@@ -119,22 +147,19 @@
 			{
 				this.VerifyPassword(this.txtPassword.Text, this.txtPasswordConfirm.Text);
 
-				// ConfirmationEvent fires only after the change and the success message, so the
-				// parent sees no confirmation when anything above throws.
 				this.GAManagement.ChangePasswordEx(this.Login, this.txtPassword.Text);
 
 				base.RaiseMessage("A senha foi alterada com sucesso.", AlvoVex.GoldenControls.Web.UI.MessageControl.MessageType.Sucess);
-				
-				if ( this.objConfirmationEvent != null )
-				{
-					this.objConfirmationEvent(this, null);
-				}
-
 			}
 			catch (Exception oException)
 			{
 				base.RaiseMessage(oException.Message, AlvoVex.GoldenControls.Web.UI.MessageControl.MessageType.Error);
+				return;
 			}
+
+			// ConfirmationEvent fires only after the change and the success message, so the
+			// parent sees no confirmation when anything above throws.
+			this.FireConfirmationEvent();
 		}
 		#endregion
 	}
